The collectible mediator gives no sign when something does not happen. A collected index past the child count is ignored, a parachute event without a captain disappears, and a level without a result ends in a bare null reference that does not say which level. Parachutes that are waiting out their delay cannot be followed either. Please make these cases visible in the Unity console, with the level, index, delay or position involved. Routine progress messages should stay out of release builds, while real problems should show everywhere. Gameplay, including what throws today, must not change.

This mediator makes several decisions that affect what the player sees, and it makes them without a word. It skips collected indexes that do not fit the child list, returns early when there is no captain, and waits out a delay before asking the view for a parachute. When a medal stays on screen that should be hidden, or a parachute never arrives, the console offers nothing to start from. So the need here is for diagnostics at those exact points, not for different behaviour.

The worst of these is the level result. Today the collected index list is read straight off whatever GetById returns for the current level id, in a single expression. If that result is null, the expression throws, and the stack trace points at a line where the current level, the result and the game model could all be suspects. I want the level id in the console before that happens, so I take the id and the result apart, check the result, and report the id when it is null.

I deliberately let the null case go on to throw as it does now. Returning early would look tidier, but it would leave the medal list of the game model at whatever it held before, and other code probably reads that list. Deciding what a level without a result should mean is a separate question. For level id 4 with no result, the present code gives only a null reference exception; afterwards the console first says that there is no result for level 4, and then the same exception follows. If GetById itself throws for an unknown id, that exception also passes through as before, without the message.

The index loop hides a child only when the index is below the child count, and has no other branch. With 3 children and a collected list of 0, 2 and 3, children 0 and 2 are hidden and 3 vanishes without trace. With the change the same two children are hidden, and a warning says that index 3 was skipped because there are only 3 children. A closing trace then reports 2 indexes applied and 1 skipped for that level, which also confirms that the loop ran at all.

I count applied indexes and not hidden children, because a list that repeats an index would hide one child twice and a count of children would then be wrong. A negative index still passes the comparison and reaches GetChild exactly as today. I leave that alone, since Unity already complains about it there and the point is to report what is currently silent.

The missing captain is the simplest gap. The handler returns at once when Captain is null, which is a fair choice, but from outside it cannot be told apart from an event that was never sent. A warning just before the return settles that. I do not put payload details into it, because reading them would mean casting the payload on a path that does not touch it now, and a bad payload could then throw where today it is simply ignored.

The parachute delay is harder to follow because it is spread over time. The coroutine yields for the given number of seconds and then calls the view, so between event and drop there is nothing to look at. I trace the start with the delay and the target, and the end with the same target, and I keep a count of how many are pending. An event with Time 11 and a target of (5, 20, 7) is silent today; in a development build it will produce one message when the wait starts with 1 pending and another when it ends with 0 pending.

The count goes up inside the coroutine, ahead of the yield, and not in the handler that starts it. That way a coroutine that Unity refuses to start, for instance on an inactive object, is never counted as pending. It goes down straight after the wait, before the view is called, so a failure in the view cannot leave it too high. Nothing but the messages depends on it. If the object is deactivated in the middle of a wait, Unity stops the coroutine and the count stays up, which is useful in itself, as the parachute really did not arrive.

One more thing can go wrong during the wait: the transform carried by the payload can be destroyed before the view receives it. Unity's own null comparison detects that, so after the wait I check it and warn with the delay and the target. The call to the view still goes ahead, since the target is a plain position and the view may cope well with a missing transform. How it does cope still has to be checked, but the warning will then sit right above any trouble that comes of it.

On removal I report how many parachutes were still waiting, if there were any. Leaving a level while one is on its way is ordinary play, so this is a trace and not a warning. The two listeners are removed first, just as now, and the report comes after.

For the split between the two kinds of message I use two small private helpers. Problems go through Debug.LogWarning in every build. Routine traces carry the Conditional attribute for the editor and for development builds, so in a release build the calls and their string building are not compiled at all. I write that attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class. Both share a prefix for filtering and pass the mediator as context, so a click in the console finds the object.

The context binds CollectibleManager to this mediator by type, so its name and its public members stay as they are. A test should pin down that a list of 0, 2 and 3 over 3 children hides the same two and warns once, that a null captain warns and never reaches the view, and that a null result logs the level id and still throws. LogAssert from Unity's test framework suits the messages.

@@ -19,6 +19,11 @@
 {
     public class CollectibleManagerMediator : strange.extensions.mediation.impl.EventMediator
     {
+        private const string LogPrefix = "[CollectibleManagerMediator] ";
+
+        // Parachutes whose delay is still running. Kept only for the log messages.
+        private int pendingParachuteCount;
+
         [Inject]
         public CollectibleManager view
         {
@@ -66,9 +71,19 @@
                 return;
             }
 
+            var levelId = missionModel.CurrentLevel.Id;
+            var result = resultModel.GetById(levelId);
+            if (result == null)
+            {
+                LogProblem("No result for level " + levelId + "; its collected index list cannot be loaded.");
+            }
+
             // GetById must return a result for the current level id, or this line throws before
-            // any child is hidden.
-            gameModel.MedalIndexList = resultModel.GetById(missionModel.CurrentLevel.Id).CollectedIndexList;
+            // any child is hidden. The message above then names the level.
+            gameModel.MedalIndexList = result.CollectedIndexList;
+
+            int appliedCount = 0;
+            int skippedCount = 0;
 
             foreach (int index in gameModel.MedalIndexList)
             {
@@ -77,8 +92,18 @@
                 if (index < transform.childCount)
                 {
                     transform.GetChild(index).gameObject.SetActive(false);
+                    appliedCount++;
+                }
+                else
+                {
+                    skippedCount++;
+                    LogProblem("Collected index " + index + " skipped on level " + levelId
+                        + ": there are only " + transform.childCount + " children.");
                 }
             }
+
+            LogTrace("Level " + levelId + ": " + appliedCount + " collected indexes applied, "
+                + skippedCount + " skipped.");
         }
 
         private void OnSendCollectible(strange.extensions.dispatcher.eventdispatcher.api.IEvent payload)
@@ -92,6 +117,7 @@
             // Without a captain the event is dropped and no parachute is ever created.
             if (teamModel.Captain == null)
             {
+                LogProblem("Parachute collectible dropped: the team has no captain.");
                 return;
             }
 
@@ -110,9 +136,25 @@
 
         private IEnumerator WaitForSecondsParachute(int time, Vector3 target, CollectItemData collectItemData)
         {
+            // Counted here and not in the handler, so a coroutine that never starts is not pending.
+            pendingParachuteCount++;
+            LogTrace("Parachute due in " + time + " s at " + target + "; "
+                + pendingParachuteCount + " pending.");
+
             // Time is a whole number of seconds, so the CollectItemData with Time 11 used by
             // ClearProcessor waits 11 seconds.
             yield return new WaitForSeconds(time);
+
+            pendingParachuteCount--;
+            LogTrace("Parachute wait of " + time + " s over at " + target + "; "
+                + pendingParachuteCount + " pending.");
+
+            // The transform can be destroyed during the wait. The view is still called.
+            if (collectItemData.Transform == null)
+            {
+                LogProblem("The captain's transform is gone after the " + time
+                    + " s wait for the parachute at " + target + ".");
+            }
 
             view.CreateCollectibleForParachute(target, collectItemData);
         }
@@ -121,6 +163,26 @@
         {
             dispatcher.RemoveListener(GamePlayEvent.SendCollectibleForPachute, OnSendCollectibleForPachute);
             dispatcher.RemoveListener(GamePlayEvent.SendCollectible, OnSendCollectible);
+
+            // Leaving a level with a parachute on its way is normal, so this is only a trace.
+            if (pendingParachuteCount > 0)
+            {
+                LogTrace("Removed with " + pendingParachuteCount + " parachutes still waiting.");
+            }
+        }
+
+        // For events or data that are dropped or unusable. Logged in every build.
+        private void LogProblem(string message)
+        {
+            Debug.LogWarning(LogPrefix + message, this);
+        }
+
+        // For normal progress. Calls are compiled only in the editor and in development builds.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogTrace(string message)
+        {
+            Debug.Log(LogPrefix + message, this);
         }
     }
 }
